The platform support contract lets callers store and read the last known firmware version of a product, such as the receiver firmware written after system info is retrieved. It gives no way to tell whether a freshly reported version differs from the recorded one, or whether it is an upgrade. Each caller would have to repeat that read-and-compare logic, and would likely get blank values and stray whitespace wrong. We want a shared way to check for a firmware change, record a version only when it changes, and tell whether it is newer. The two existing firmware preference members also need correct documentation.

The interface describes what each platform offers the shared core. For firmware it has two members: `WriteFirmwareVersionToSharedPreference(productName, version)` and `ReadFirmwareVersionFromSharedPreference(productName)`. They are a plain store and fetch keyed by product name. The home view model writes the "MB2" firmware version after it gets system info, and other core code reads it back to fill an install entry's current version. Nothing on the contract answers the question these calls usually exist for: is what the receiver reports now different from what we last saw, and is it newer?

Without that, any caller that wants to react to a firmware change, for example by refreshing the product list or skipping a redundant write, has to call the read, compare strings itself and decide how to treat a missing value. Each caller would pick its own rule about null, empty and padded strings. The documentation of the two members makes this worse. The write member documents only `version` and says nothing about `productName`. The read member has an empty `param` and an empty `returns`, so a caller cannot tell from the contract that a product never written may come back as null or empty.

My first thought is to add members to the interface itself. That would force the one Android implementation, `DroidPlatformSupport`, to implement them, and I want to stay in this file. Default interface members would avoid that, but they depend on the language version and runtime of the project, and I would rather not rely on those for a small helper. The logic also only composes two members the interface already has, so nothing in it is platform specific.

That points to extension methods on `IPlatformSupport`, placed in a static class in the same file and namespace. Every file that already imports `MilaTro.Core.Utils.Interfaces` to resolve the interface gets the helpers with no new using. The implementation class is untouched, and no existing call changes meaning. The class will be `PlatformSupportFirmwareExtensions`, and it goes after the interface, inside the same namespace block.

The first helper is `HasFirmwareVersionChanged(productName, version)`. It normalises both the reported version and the recorded one: a null, empty or whitespace-only string becomes null, and anything else is trimmed. If the reported version normalises to null, it returns false. An absent report says nothing about the firmware, and calling it a change would invite overwriting a good recorded value with nothing. Otherwise it returns true when the recorded and reported strings differ under an ordinal, case-insensitive comparison. Case-insensitive matters little for dotted numbers, but it keeps a suffix such as a build tag from counting as a change only because its case differs.

The second helper is `RecordFirmwareVersionIfChanged(productName, version)`. It calls the first and, only when that is true, calls `WriteFirmwareVersionToSharedPreference` with the version exactly as passed, then returns true. Otherwise it writes nothing and returns false. I pass the caller's string through unchanged on purpose, so whatever the preference holds today keeps the same shape. A reader that does not use these helpers, such as the code filling `installEntry.CurrentVersion`, keeps seeing exactly what it would have seen from a direct write.

The third helper is `IsFirmwareVersionNewerThanRecorded(productName, version)`. It runs both normalised strings through `Version.TryParse`. If either fails, including when nothing is recorded yet, it returns false. The question "is this an upgrade" has no honest answer without two comparable versions, and false is the cautious reply. When both parse, it returns `reported > recorded`. A private `NormalizeFirmwareVersion` keeps the blank-and-trim rule in one place, so the three helpers cannot drift apart.

Here is an example. Say "2.1.3" is recorded for "MB2" and the receiver now reports "2.1.3 " with a trailing space. Today a caller comparing strings directly sees two different values, and may rewrite the preference or raise a change event. With the helpers, both normalise to "2.1.3", so `HasFirmwareVersionChanged` is false, `RecordFirmwareVersionIfChanged` writes nothing and returns false, and `IsFirmwareVersionNewerThanRecorded` is false because the versions are equal.

A second example: "2.1.3" is recorded and "2.2.0" is reported. `HasFirmwareVersionChanged` is true. `RecordFirmwareVersionIfChanged` writes "2.2.0" and returns true, and a later read gives "2.2.0". Asked before the write, `IsFirmwareVersionNewerThanRecorded` is true, since version 2.2.0 is greater than 2.1.3. If instead nothing was ever recorded and "2.2.0" arrives, the change check is true, because a null recorded value differs from a real one. The newer check is false, because the missing recorded value does not parse.

There are a few edge cases. The change check compares strings while the newer check compares parsed versions, so "2.1" against "2.1.0" counts as changed. `Version` also orders "2.1.0" above "2.1", because an unset build component compares lower than zero. I think that is acceptable and I will document it. Firmware strings such as "2.1.0-beta" do not parse at all, so the newer check is false for them, while the change check still works on the raw text. Product name keys pass straight through to the existing members, so their case sensitivity is whatever the implementation already does. I add no guard against a null `platformSupport`. Calling an extension on null fails the same way calling the member directly would, except that a blank reported version (or an unparseable one, for the newer check) returns false before any member is called.

Besides the new class, I correct the existing documentation, because these helpers lean on the read member's behaviour. The write member gets a `productName` parameter description saying it is the key the version is stored under. The read member gets real parameter and return descriptions: it returns the last written version, or null or empty when none has been stored. I say null or empty because the implementation is probably a shared preference lookup with a default, and I have not confirmed which default it uses. The helpers are built to work with either. The interface summary also gets a short remark pointing to the extension class, so anyone reading the contract finds the comparison logic instead of writing it again.

Nothing else has to change. `DroidPlatformSupport` keeps implementing exactly the same members, and the home view model's direct write still behaves as before. A caller that wants to record only real changes can later switch to `RecordFirmwareVersionIfChanged`. I am deliberately not changing that call site here, because that is a behaviour choice for the view model.

Tests should drive the helpers through a fake `IPlatformSupport` that backs the two firmware members with a dictionary. They should cover: blank or whitespace reported versions never count as a change and never write; padded duplicates do not write; a differing version writes once and leaves the caller's exact string stored; a first-ever version counts as changed but not as newer; unparseable versions make the newer check false; and "2.2.0" against "2.1.3" is newer while "2.1.3" against "2.2.0" is not. A check that the newer check never writes anything is also worth adding.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Specific platform interface to handle app platform specific features. 
     /// </summary>
+    /// <remarks>
+    /// Firmware version comparisons built on the shared preference members live in
+    /// <see cref="PlatformSupportFirmwareExtensions"/> so every platform shares the same rules.
+    /// </remarks>
     public interface IPlatformSupport
     {
         #region Shared Properties
@@ -36,14 +40,17 @@
         /// <summary>
         /// Stores the firmware version to an Android Shared Preference
         /// </summary>
+        /// <param name="productName">Product the firmware version is stored under</param>
         /// <param name="version">Firmware version from RentaDexUtilities core (common platform assembly)</param>
         void WriteFirmwareVersionToSharedPreference(string productName, string version);
 
         /// <summary>
         /// Reads last known firmware version for product
         /// </summary>
-        /// <param name="productName"></param>
-        /// <returns></returns>
+        /// <param name="productName">Product the firmware version was stored under</param>
+        /// <returns>
+        /// The version last written for the product, or null or empty when none has been stored
+        /// </returns>
         string ReadFirmwareVersionFromSharedPreference(string productName);
 
         /// <summary>
@@ -215,4 +222,82 @@
         bool IsPrisma();
         #endregion
     }
+
+    /// <summary>
+    /// Firmware version helpers composed from the shared preference members of <see cref="IPlatformSupport"/>.
+    /// </summary>
+    public static class PlatformSupportFirmwareExtensions
+    {
+        /// <summary>
+        /// Determines whether the reported firmware version differs from the last recorded one.
+        /// Blank values are treated as absent and surrounding whitespace is ignored.
+        /// </summary>
+        /// <param name="productName">Product the firmware version is stored under</param>
+        /// <param name="version">Firmware version reported now</param>
+        /// <returns>
+        /// False when no version is reported; otherwise true when it differs from the recorded one
+        /// (a version with nothing recorded counts as a change)
+        /// </returns>
+        public static bool HasFirmwareVersionChanged(this IPlatformSupport platformSupport, string productName, string version)
+        {
+            string reported = NormalizeFirmwareVersion(version);
+            if (reported == null)
+            {
+                return false;
+            }
+
+            string recorded = NormalizeFirmwareVersion(platformSupport.ReadFirmwareVersionFromSharedPreference(productName));
+            return !string.Equals(recorded, reported, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the reported firmware version only when it differs from the recorded one.
+        /// The version is stored exactly as supplied.
+        /// </summary>
+        /// <param name="productName">Product the firmware version is stored under</param>
+        /// <param name="version">Firmware version reported now</param>
+        /// <returns>True if the version was written</returns>
+        public static bool RecordFirmwareVersionIfChanged(this IPlatformSupport platformSupport, string productName, string version)
+        {
+            if (!platformSupport.HasFirmwareVersionChanged(productName, version))
+            {
+                return false;
+            }
+
+            platformSupport.WriteFirmwareVersionToSharedPreference(productName, version);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the reported firmware version is newer than the recorded one.
+        /// Both must parse as a dotted version; note that "2.1.0" orders above "2.1".
+        /// </summary>
+        /// <param name="productName">Product the firmware version is stored under</param>
+        /// <param name="version">Firmware version reported now</param>
+        /// <returns>
+        /// True if both versions parse and the reported one is greater; false otherwise,
+        /// including when nothing has been recorded yet
+        /// </returns>
+        public static bool IsFirmwareVersionNewerThanRecorded(this IPlatformSupport platformSupport, string productName, string version)
+        {
+            Version reported;
+            if (!Version.TryParse(NormalizeFirmwareVersion(version), out reported))
+            {
+                return false;
+            }
+
+            Version recorded;
+            if (!Version.TryParse(NormalizeFirmwareVersion(platformSupport.ReadFirmwareVersionFromSharedPreference(productName)), out recorded))
+            {
+                return false;
+            }
+
+            return reported > recorded;
+        }
+
+        private static string NormalizeFirmwareVersion(string version)
+        {
+            return string.IsNullOrWhiteSpace(version) ? null : version.Trim();
+        }
+    }
 }
